After a commit or a load finishes, code that started the run cannot ask the product writer what happened to each job. It gets only status notifications sent along the way, and those report a skipped job as succeeded. A commit refused for lack of disk space returns quietly, and only the cancelled token shows it.

Let callers ask the writer, during or after a run, whether each job succeeded, failed, was skipped or has not been completed, and list the jobs for any one of these. Existing notifications, log messages and exceptions must stay as they are.

The writer knows how every job ends, but it keeps that knowledge only for a moment. In both Commit and Execute a local `hasError` flag decides in the finally block which status goes to `NotificationHelper.NotifyStatus`, and then the flag goes out of scope. Both methods return void, so a caller that wants to know which jobs failed has to listen to the notifications as they pass and rebuild the picture itself.

Even a caller that does listen gets an incomplete answer. In Commit, the skip branch sets `hasError` to false and continues, and the finally block still runs, so a job that did no work is announced exactly like one that finished. The comment above that branch says as much. Only the missing in-progress status and the missing started and finished log lines separate the two cases, so a summary screen built on the final statuses would claim work that never happened.

The disk space check has a similar gap. When it fails, the token is tagged and cancelled and the method returns without an exception and without running a job. No job is reached, so no job gets a final status. The only trace is the token, and a caller who forgets to look at it sees something close to an ordinary return.

I want the writer to hold one result per job for its latest run. When a run starts, it creates a slot for each entry in `JobList`, in list order, with the outcome `NotRun`. When a job reaches its finally block, its slot receives `Succeeded`, `Failed` or `Skipped`. Anything the run never reaches simply keeps its starting value, so the refused commit needs no special handling at all: every slot still says `NotRun`.

Filling the slots up front is better than appending a result as each job ends. With appending, a job that was never reached would be missing, and the caller would have to compare against the job list to find it. It would also change the list's length while someone else may be reading it, and a progress window probably reads from another thread. With fixed slots only an outcome value changes during the run.

The tempting alternative is to send a different status for skipped jobs. I reject that because whatever displays the statuses probably treats success and failure as the two final states, and a new one could leave a row hanging or change what users see. Changing the return type of the two methods is also out, since existing callers compile against void. A separate set of results adds information without altering any of the signals already in use.

Commit needs one extra local, `isSkipped`, because `hasError` alone cannot tell a skip from a normal finish. It is set only in the skip branch, next to the existing assignment. The finally block checks it first, then falls back to `hasError`. Execute gets no such flag: its finally block depends on `hasError` alone, so its results are `Succeeded` or `Failed`, plus `NotRun` for jobs it does not get to.

I record the outcome before the status is sent, in both finally blocks. If a listener reacts to the final status by asking the writer for the result, it then finds the finished value instead of `NotRun`. Being in the finally block also covers exceptions that leave the method: the job that was running is marked `Failed`, later jobs stay `NotRun`, and a caller that catches the exception can still read the whole picture.

Take a commit with three jobs, A, B and C, where A is skipped, B ends with `hasError` still true and C completes. Today the final statuses are succeeded, failed and succeeded, and once the method returns the writer has nothing to say about any of them. With the new lines the statuses are the same three, while `JobResults` reads `Skipped`, `Failed`, `Succeeded`, and `GetJobNames(JobOutcome.Failed)` returns just B.

Now take the same three jobs with `checkDiskSpace` true and too little room on the disk. Today the method returns, the token is cancelled and there is nothing else to see. With the new lines the slots are created before the check, so `JobResults` has three entries, all `NotRun`. That also means results from an earlier successful run on the same writer cannot be mistaken for results of the refused one.

Job names are probably unique within a product, but I do not want to rely on it. `RecordJobOutcome` takes the first slot that has the name and is still `NotRun`. Each reached job records exactly once and the loop follows list order, so two jobs sharing a name fill their slots in the right order. If no slot matches, the call does nothing; it sits in a finally block, where throwing could hide the exception already on its way out.

`JobResults` hands out a read-only wrapper, and the outcome setter is internal, so code in other assemblies cannot rewrite a result. Each run builds a new list, so a wrapper obtained after one run keeps that run's entries when the next begins. Before any run the list is empty. A job still in progress reads `NotRun`, and I say so in the summary of that value, because the word alone could mislead. `Failed` follows the failed status in every case, including a job that the run passes over because it supports none of the calls used.

Two existing comments would become misleading. The one above the disk check says callers must inspect the token to notice a refusal; the results now show it as well, though the token remains the signal that the run was cancelled. The one above the skip branch says a skipped job is reported as succeeded, which holds for the status but not for the stored result. I reword both. Code that holds the writer through an interface will probably need the concrete type to reach the new members; whether the interface should offer them too still has to be checked.

A test should pin down a commit with one skipped, one failing and one normal job, asserting the three outcomes in order and that the skipped job's status is still the succeeded one. A second should refuse the disk check after an earlier successful run and expect only `NotRun`. A third should cancel in the middle job and check that the exception still arrives, with the last job left at `NotRun`. For Execute, one success and one failure are enough, along with a check that a second run replaces the first run's results.

@@ -55,6 +55,86 @@
 		{
 		}
 
+		#region job results
+
+		/// <summary>
+		/// One slot per job of the latest run, in list order. The list is replaced when a run
+		/// starts; after that only the outcomes inside it change.
+		/// </summary>
+		private List<JobResult> _jobResults = new List<JobResult>();
+
+		/// <summary>
+		/// Tells how a job ended in a Commit or Execute run.
+		/// </summary>
+		public enum JobOutcome
+		{
+			/// <summary>
+			/// The job has not ended: it is still in progress, or the run has not reached it.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// The job returned normally.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// The job was reported as failed, either because it threw or because it supports none
+			/// of the calls the run makes.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// Commit passed over the job on purpose. Its status is still sent as JobSucceeded.
+			/// </summary>
+			Skipped
+		}
+
+		/// <summary>
+		/// Outcome of a single job in a run.
+		/// </summary>
+		public class JobResult
+		{
+			internal JobResult(string jobName)
+			{
+				JobName = jobName;
+				Outcome = JobOutcome.NotRun;
+			}
+
+			public string JobName { get; private set; }
+			public JobOutcome Outcome { get; internal set; }
+		}
+
+		/// <summary>
+		/// Results of the current or latest Commit or Execute run, one per job in list order.
+		/// Empty until the first run starts.
+		/// </summary>
+		public IList<JobResult> JobResults
+		{
+			get { return _jobResults.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the names of the jobs that have the given outcome in the current or latest run.
+		/// </summary>
+		/// <param name="outcome"></param>
+		public IList<string> GetJobNames(JobOutcome outcome)
+		{
+			return _jobResults.Where(r => r.Outcome == outcome).Select(r => r.JobName).ToList();
+		}
+
+		private void StartJobResults()
+		{
+			_jobResults = JobList.Select(job => new JobResult(job.Name)).ToList();
+		}
+
+		private void RecordJobOutcome(string jobName, JobOutcome outcome)
+		{
+			// Jobs end in list order, so jobs that share a name fill their slots in that order.
+			var result = _jobResults.FirstOrDefault(r => r.Outcome == JobOutcome.NotRun && r.JobName == jobName);
+			if (result != null)
+				result.Outcome = outcome;
+		}
+
+		#endregion
+
         /// <summary>
 		/// 
 		/// </summary>
@@ -70,9 +150,13 @@
 			NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString("LOG_WRITE_TO_SYSTEM_STARTED"), JobList.Count()), ComponentType.WriteToSystem,
 				string.Empty, string.Empty, string.Empty, LogType.Info);
 
+			// Done before the disk check, so a refused run does not show the results of an
+			// earlier one.
+			StartJobResults();
+
 			// When the disk check fails, the token is tagged UserCancelled and cancelled, and the
-			// method returns without throwing or running any job; callers must inspect the token
-			// to notice this.
+			// method returns without throwing or running any job; callers can notice this from the
+			// token, and from JobResults, where every job is still NotRun.
 			if (checkDiskSpace)
 			{
 				// The disk checked is the install root returned by EnterpriseUtilities.
@@ -109,15 +193,18 @@
 				// Starts as true so that any exception path leaves the job reported as failed by
 				// the finally block; only a skip or a normal finish clears it.
 				bool hasError = true;
+				// Tells a skip from a normal finish in the job results.
+				bool isSkipped = false;
 
 				try
 				{					
 
-					// A skipped job is reported as succeeded, because the finally block still runs
-					// on continue. The continue also bypasses the cancellation check at the end of
-					// the loop body for that job.
+					// The status sent for a skipped job is JobSucceeded, because the finally block
+					// still runs on continue; only its job result says Skipped. The continue also
+					// bypasses the cancellation check at the end of the loop body for that job.
 					if (IsJobSkipped(job.Name, componentCollection))
 					{
+						isSkipped = true;
 						hasError = false;
 						continue;
 					}
@@ -255,6 +342,9 @@
 				}
 				finally
 				{
+					// Recorded before the status is sent, so a listener can already read it.
+					RecordJobOutcome(job.Name, isSkipped ? JobOutcome.Skipped : (hasError ? JobOutcome.Failed : JobOutcome.Succeeded));
+
 					// Runs on every path, including continue and rethrow, so each job reached gets
 					// a final status.
 					if (hasError)
@@ -280,6 +370,9 @@
         /// <param name="cts"></param>
         public void Execute(string archiveFilePath, ConfigurationModel.ComponentCollection<ConfigurationModel.Component> componentCollection, CancellationTokenSource cts)
         {
+            // Results of an earlier run are dropped before this one begins.
+            StartJobResults();
+
             // Starts the load-from-archive pass; the message counts every job in the list.
             NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString("LOG_LOAD_FROM_ARCHIVE_STARTED"), JobList.Count()), ComponentType.LoadFromArchive,
                 string.Empty, string.Empty, string.Empty, LogType.Info);
@@ -393,6 +486,9 @@
                 }
 				finally
 				{
+					// Recorded before the status is sent, as in Commit.
+					RecordJobOutcome(job.Name, hasError ? JobOutcome.Failed : JobOutcome.Succeeded);
+
 					// Each job gets exactly one final status, whether it finished, failed or was
 					// rethrown.
 					if (hasError)
